Both full listings, of groups and of users, can only be had as one finished List. Every object stays in memory until the last line of the downloaded temporary file is parsed, even when the caller only wants to look at each one once. For a large directory that is wasteful, and work cannot start before everything is read.

Please offer forEachGroup and forEachUser, which take the same connection arguments plus a handler, pass it each object as it is read, and return how many were handled. The temporary file must still be cleaned up. listAllGroups and listAllUsers must keep working as they do today.

The two listing calls share one shape. The public method posts a request, returns an empty list if personCount is 0, and otherwise downloads a file to local_temp_filename and passes that name to a protected reader. The reader turns each line into a GroupVO or a PersonDetailVO and puts it into resultList. Only when the loop is over does the caller get anything.

The need comes from that resultList. The comment on the public methods already says that a temporary file is used because of the size of the objects, so size is clearly a concern. Yet the benefit of the file ends at the reader, because every parsed object is referenced by the list until the whole file has been consumed. A caller who wants to copy each user into a table, or to count the groups with some property, pays for holding all of them at once.

Nothing in the loop itself needs the list. At the point where resultList.Add is called, the object is complete and the next ReadLine does not depend on it. So I can make that single step replaceable: the reader hands the object to whatever the caller supplies, and collecting into a list becomes just one such use. That is a small change in the loop and a real gain for the caller.

I consider returning an IEnumerable built with yield instead, which reads nicely in a foreach. The trouble is the temporary file. With a lazy sequence the file lives until the caller finishes or disposes the enumerator, and a caller who fetches the sequence and never walks it leaves the file on disk. It also postpones the request and the download to the first step of the walk, unless I split the method in two. A handler keeps open, read, close and delete inside one call, which is how the methods behave now.

For the handler type I take Action of T from the System namespace. It is in the standard library, needs no new import, and lets me pass resultList.Add directly. That matters for the list methods, because collecting then takes a single call and no second parsing loop. I do not add a way to stop early through a return value; it would make the common handler clumsier, and a caller who must abort can throw.

The walking methods return an int with the number of objects handed over. A caller of the list methods has Count on the result; without a list that figure would be lost. I count in the reader rather than return personCount from the reply, since the two come from different sources and only the reader knows how many lines really reached the handler. The counter goes up after the handler returns, so it means handled, not merely read.

Take a file with three group lines. Under the present lines, listAllGroups parses the first, second and third group, holds all three in resultList and then returns a list whose Count is 3. Under the new lines, forEachGroup calls the handler with the first group before the second line is read, then with the second, then with the third, and returns 3. After each call the reader keeps no reference beyond its loop variable. Calling listAllGroups on the same file still gives a list of three in the same order, because the handler is then the Add method of that list.

Now take an empty directory, where personCount is 0. Today listAllUsers returns a new empty list and never reaches DownloadMethodFile. With the new lines forEachUser returns 0 at the same point, without a download and without calling the handler. listAllUsers creates its list first and returns it untouched, so the caller still gets a new empty list and not null. The comment about webRoot and filename being unset moves along with the check it explains.

Failure is where walking and listing differ for the caller. If the third of five lines cannot be parsed, listAllGroups throws and the caller sees no groups at all. With forEachGroup the exception comes out as well, but the handler has already dealt with two groups. That follows directly from handing objects over early, and I would rather state it in the comment than hide it, because a caller who writes to a database needs to plan for it.

A handler that throws is a new kind of failure inside the loop. The reader opens a try right after its first statement, and the File.Delete call stands just ahead of the return, so an exception from the handler should take the same road as one from the parser. I let it pass through unchanged and wrap nothing. The caller knows its own exception best, and the cleanup is the only thing this class owes it.

One restriction is worth writing down. The handler runs while the temporary file is still open, which was never visible to callers before. A handler that starts another listing with the same local_temp_filename would collide with the file being read. I cannot sensibly detect this here, so the comment on the public methods says that the handler must not use that file. A different name for the inner call is all that is needed.

As for compatibility, the public listAllGroups and listAllUsers keep their signatures and results and simply run on top of the walking methods. The protected variants that take only a file name stay too, since the class can be derived from and a subclass probably may call them. The new methods have names of their own, so no existing call can bind to something else. Their two overloads differ in argument count, two against five, which leaves no ambiguity.

I keep separate readers for groups and users. A shared line reader with a parsing delegate is tempting, as the loops look alike, but it would put two delegates between a line and the caller and would rework code that is fine. The only steps that need to change are the one that stores the object and the value returned at the end. Keeping the pairs parallel also makes it easy to check that one side matches the other.

A test can derive from the class and feed the protected readers a small file. It should pin down that the handler sees the objects in file order, that the returned number matches the lines, and that the file is gone afterwards, both after a normal run and after a handler that throws on the second object. It should also check that the list variant on an identical file gives the same objects in the same order. The empty reply needs a server stand-in, and there I would check that the handler is never called and that the result is 0.

@@ -11,12 +11,14 @@
     public class ClientStub_DSImport2
     {
         /**
-         * This is a internal method that reads group object's information from a temporary file.
-         * For User call.
-         */
-        protected static List<GroupVO> listAllGroups( String local_temp_filename )
-        {
-            List<GroupVO> resultList = new List<GroupVO>();
+         * This is a internal method that reads group object's information from a temporary file and
+         * hands each group to the handler as soon as it is read.
+         * For User call.
+         * @return The number of groups handed to the handler.
+         */
+        protected static int forEachGroup( String local_temp_filename, Action<GroupVO> groupHandler )
+        {
+            int handledCount = 0;
             
             try
             {
@@ -32,7 +34,8 @@
                     {
                         GroupVO orgObj = new GroupVO();
                         orgObj.deserializeGroupVO2( orgObjStr );
-                        resultList.Add( orgObj );
+                        groupHandler( orgObj );
+                        handledCount++;
 
                         orgObjStr = sr.ReadLine();
                     }
@@ -48,7 +51,43 @@
                 if (File.Exists( local_temp_filename )) File.Delete( local_temp_filename );
             }
             
-            return resultList;
+            return handledCount;
+        }
+
+        /**
+         * This is a internal method that reads group object's information from a temporary file
+         * into a List object.
+         * For User call.
+         */
+        protected static List<GroupVO> listAllGroups( String local_temp_filename )
+        {
+            List<GroupVO> resultList = new List<GroupVO>();
+            forEachGroup( local_temp_filename, resultList.Add );
+
+            return resultList;
+        }
+
+        /**
+         * This is a external method to walk through all the org object without storing them.
+         * Each org object is handed to the handler as soon as it is read from the temporary file on
+         * client side. The file is to be automatically clean up afterwards, also when the handler
+         * throws an exception.
+         * The handler runs while the temporary file is open, so it must not use that file itself.
+         * When a later line can not be parsed, the handler has already seen the org objects before it.
+         * For User call.
+         * @return The number of org objects handed to the handler.
+         */
+        public static int forEachGroup( String ip_str, int port_int, string webPath_str, String local_temp_filename, Action<GroupVO> groupHandler )
+        {
+            ListAllGroups2API listGroupsAPI = new ListAllGroups2API( ip_str, port_int, webPath_str );
+            listGroupsAPI.doPost();
+
+            // When the count is zero, webRoot and filename are unset, so the download is skipped.
+            if (listGroupsAPI.personCount == 0) return 0;
+
+            ClientStub.DownloadMethodFile( ip_str, port_int, webPath_str, listGroupsAPI.webRoot, listGroupsAPI.filename, local_temp_filename );
+
+            return forEachGroup( local_temp_filename, groupHandler );
         }
 
         /**
@@ -58,28 +97,27 @@
          * temporary file on client side. The file is to be automatically clean up after all the
          * objects are read into the List object.
          * For User call.
+         * To handle the org objects one by one without holding all of them, use forEachGroup.
          * @return A List object which contain all the org object.
          */
         public static List<GroupVO> listAllGroups( String ip_str, int port_int, string webPath_str, String local_temp_filename )
         {
-            ListAllGroups2API listGroupsAPI = new ListAllGroups2API( ip_str, port_int, webPath_str );
-            listGroupsAPI.doPost();
-
-            // When the count is zero, webRoot and filename are unset, so the download is skipped.
-            if (listGroupsAPI.personCount == 0) return new List<GroupVO>();
-
-            ClientStub.DownloadMethodFile( ip_str, port_int, webPath_str, listGroupsAPI.webRoot, listGroupsAPI.filename, local_temp_filename );
-
-            return listAllGroups( local_temp_filename );
-        }
-
-        /**
-         * This is a internal method that reads user object's information from a temporary file.
-         * For User call.
-         */
-        protected static List<PersonDetailVO> listAllUsers( String local_temp_filename )
-        {
-            List<PersonDetailVO> resultList = new List<PersonDetailVO>();
+            // The list stays empty when there is no group to read.
+            List<GroupVO> resultList = new List<GroupVO>();
+            forEachGroup( ip_str, port_int, webPath_str, local_temp_filename, resultList.Add );
+
+            return resultList;
+        }
+
+        /**
+         * This is a internal method that reads user object's information from a temporary file and
+         * hands each user to the handler as soon as it is read.
+         * For User call.
+         * @return The number of users handed to the handler.
+         */
+        protected static int forEachUser( String local_temp_filename, Action<PersonDetailVO> userHandler )
+        {
+            int handledCount = 0;
             
             try
             {
@@ -96,7 +134,8 @@
                         // Uses the second parser, which splits "id,flag" pairs into mGroupIDs and
                         // mGroupFlags.
                         personObj.deserializePersonDetailVO2( userObjStr );
-                        resultList.Add( personObj );
+                        userHandler( personObj );
+                        handledCount++;
 
                         userObjStr = sr.ReadLine();
                     }
@@ -112,7 +151,43 @@
                 if (File.Exists( local_temp_filename )) File.Delete( local_temp_filename );
             }
             
-            return resultList;
+            return handledCount;
+        }
+
+        /**
+         * This is a internal method that reads user object's information from a temporary file
+         * into a List object.
+         * For User call.
+         */
+        protected static List<PersonDetailVO> listAllUsers( String local_temp_filename )
+        {
+            List<PersonDetailVO> resultList = new List<PersonDetailVO>();
+            forEachUser( local_temp_filename, resultList.Add );
+
+            return resultList;
+        }
+
+        /**
+         * This is a external method to walk through all the user object without storing them.
+         * Each user object is handed to the handler as soon as it is read from the temporary file on
+         * client side. The file is to be automatically clean up afterwards, also when the handler
+         * throws an exception.
+         * The handler runs while the temporary file is open, so it must not use that file itself.
+         * When a later line can not be parsed, the handler has already seen the user objects before it.
+         * For User call.
+         * @return The number of user objects handed to the handler.
+         */
+        public static int forEachUser( String ip_str, int port_int, string webPath_str, String local_temp_filename, Action<PersonDetailVO> userHandler )
+        {
+            ListAllUsers2API listUsersAPI = new ListAllUsers2API( ip_str, port_int, webPath_str );
+            listUsersAPI.doPost();
+
+            // An empty listing returns zero without downloading anything.
+            if (listUsersAPI.personCount == 0) return 0;
+
+            ClientStub.DownloadMethodFile( ip_str, port_int, webPath_str, listUsersAPI.webRoot, listUsersAPI.filename, local_temp_filename );
+
+            return forEachUser( local_temp_filename, userHandler );
         }
 
         /**
@@ -122,19 +197,16 @@
          * temporary file on client side. The file is to be automatically clean up after all the
          * objects are read into the List object.
          * For User call.
+         * To handle the user objects one by one without holding all of them, use forEachUser.
          * @return A List object which contain all the user object.
          */
         public static List<PersonDetailVO> listAllUsers( String ip_str, int port_int, string webPath_str, String local_temp_filename )
         {
-            ListAllUsers2API listUsersAPI = new ListAllUsers2API( ip_str, port_int, webPath_str );
-            listUsersAPI.doPost();
-
-            // An empty listing returns a new empty list without downloading anything.
-            if (listUsersAPI.personCount == 0) return new List<PersonDetailVO>();
-
-            ClientStub.DownloadMethodFile( ip_str, port_int, webPath_str, listUsersAPI.webRoot, listUsersAPI.filename, local_temp_filename );
-
-            return listAllUsers( local_temp_filename );
+            // The list stays empty when there is no user to read.
+            List<PersonDetailVO> resultList = new List<PersonDetailVO>();
+            forEachUser( ip_str, port_int, webPath_str, local_temp_filename, resultList.Add );
+
+            return resultList;
         }
 
         public static String updateUser( String ip_str, int port_int, string webPath_str, String sysId_str,
